The wardrobe swap test checks too little about boots. After a left swap it only checks that power returns to 3. A swap that leaves the curve, the stored boot index or the on-screen texts on Boots2 would still pass. The test also never swaps boots while the female model is shown. It should pin both male and female boot keys so a swap cannot change the other gender's selection.

The test does three boot swaps: right, left, right. The first right swap is checked thoroughly. After it, Boot is 2, BootsCurve is 10, BootsPower is 6 and PowerText is "6%". The left swap that follows gets a single assertion, that BootsPower is 3 again. Nothing checks that Boot went back to 1, that BootsCurve went back to 5, or that CurveText and PowerText were refreshed.

That gap would hide a real class of bug. A BootSwap_L that recomputes power but forgets the curve would pass. So would one that updates the prefs but not the labels, or one that moves the index without writing it. The next right swap only asserts the material texture, so the stale values would never be noticed. I want the left swap held to the same standard as the right one. After it, Boot should be 1, BootsCurve 5, BootsPower 3, CurveText "5%" and PowerText "3%". These numbers follow from the constructor, where index i has CurveInt 5*i and Speed 3*i, together with the "5%" the test already expects for Boots1. The comment above the swaps promises only the power value, so it needs rewording to match.

The second gap is gender. After ShowFemaleGO, the test checks that tattoo and cloth swaps write TattoosFemale and ClothFemale, and that the male Cloth stays 1. BootFemale is only read, as 2, which it holds from the BootsCounterFemale setup. No boot swap happens while female is selected. I will add a BootSwap_L there. The female selection should then move from Boots2 to Boots1, so BootFemale becomes 1 and FemaleBootsCurve becomes 5. The male Boot should stay at 2 and BootsCurve at 10, the values from the last right swap.

I also want the reverse direction covered. After ShowMaleGO, where the test already asserts FemaleSelected is 0, another BootSwap_L should write Boot 1 and BootsCurve 5. It should leave BootFemale at 1. Without this check, a script that keeps writing the female keys after switching back would pass, as would one that writes both sets.

I am only adding checks on keys the test already reads, so no new pref names are assumed. All expected values come from the boot table built in the constructor. FemaleBootsPower is not asserted because the test never reads such a key. The later TattosSwapRight check reads only Tattoos, so the extra boot swaps do not change it.

@@ -65,14 +65,19 @@
         Assert.Equal("5%", wardrobe.CurveText.text);
 
         // Swapping right moves to Boots2, which gives curve 10 and power 6, and PowerText must
-        // show "6%". Swapping left then brings power back to 3.
+        // show "6%". Swapping left then goes back to Boots1, so the index, curve, power and both
+        // texts must return to 1, 5, 3, "5%" and "3%".
         wardrobe.BootSwap_R();
         Assert.Equal(2, ObscuredPrefs.GetInt("Boot"));
         Assert.Equal(10, ObscuredPrefs.GetInt("BootsCurve"));
         Assert.Equal("6%", wardrobe.PowerText.text);
         Assert.Equal(6, ObscuredPrefs.GetInt("BootsPower"));
         wardrobe.BootSwap_L();
+        Assert.Equal(1, ObscuredPrefs.GetInt("Boot"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("BootsCurve"));
         Assert.Equal(3, ObscuredPrefs.GetInt("BootsPower"));
+        Assert.Equal("5%", wardrobe.CurveText.text);
+        Assert.Equal("3%", wardrobe.PowerText.text);
         wardrobe.BootSwap_R();
         // The material texture must be the registered Boots2 object itself, with main texture on
         // material 0 and the tattoo overlay on material 2.
@@ -103,8 +108,20 @@
         wardrobe.ClothSwapRight();
         Assert.Equal(1, ObscuredPrefs.GetInt("ClothFemale"));
         Assert.Equal(1, ObscuredPrefs.GetInt("Cloth"));
+        // A boot swap while female is shown moves the female selection from Boots2 back to
+        // Boots1 and must leave the male Boot and BootsCurve from the last right swap alone.
+        wardrobe.BootSwap_L();
+        Assert.Equal(1, ObscuredPrefs.GetInt("BootFemale"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("FemaleBootsCurve"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("Boot"));
+        Assert.Equal(10, ObscuredPrefs.GetInt("BootsCurve"));
         gender.ShowMaleGO();
         Assert.Equal(0, ObscuredPrefs.GetInt("FemaleSelected"));
+        // Back on the male model, boot swaps write the male keys again and leave BootFemale at 1.
+        wardrobe.BootSwap_L();
+        Assert.Equal(1, ObscuredPrefs.GetInt("Boot"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("BootsCurve"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("BootFemale"));
         wardrobe.TattosSwapRight();
         Assert.Equal(8, ObscuredPrefs.GetInt("Tattoos"));
     }
